When a start request is pending and the call disappears, or its on-demand snapshot changes to "stopped" or "ended", the session keeps waiting. After StartTimeoutMs it reports a "timeout" failure. That is misleading: the attempt simply has nothing left to finish. The Consent phase already returns quietly to idle in the same situation. Starting should do the same, at once, without raising a failure.

In the Starting case of Observe, the only way out apart from the four listed snapshot states is the timeout check. That check compares nowMs - SentAtMs against StartTimeoutMs. A null call gives an empty cos, and so does a call without OnDemand. "stopped" and "ended" are not listed either. All of these fall through to the timeout, so the session keeps waiting and then resets with Failed("timeout"). The Consent case treats a missing call, or "stopped"/"ended", as a silent return to a fresh session. Recording treats a missing call as a silent reset, and Stopping treats it as Stopped. Starting is the one phase where the end of the call turns into an error.

Two concrete inputs show it. First, Baseline is null because the call had no OnDemand at send time, SentAtMs is 1000, and at 3000 Observe gets a null call. Today call?.OnDemand is null and equals Baseline, no case runs, and 2000 is not over 15000, so the session stays Starting. Only at 16001 does it reset with Failed("timeout"). With the fix, the null call returns a fresh session with no event at 3000. Second, Baseline is a "declined" snapshot from an earlier attempt and at 5000 the snapshot reads "ended". Today the snapshot differs from Baseline but matches no case, so the session waits and again fails with "timeout" at 16001. With the fix it resets silently at 5000.

I handle the null call first, before the baseline comparison. A null call paired with a null Baseline compares equal, so putting it inside the comparison would miss exactly the first example. "stopped" and "ended" go inside the baseline-guarded switch as a new case. A stale terminal state from a previous attempt is therefore still ignored, as the comment there intends; only a change since the send counts. I considered reporting Stopped for a changed "stopped" snapshot. The session never reached Recording, though, so no recording was announced that could now be reported as stopped. Mirroring Consent keeps the two waiting phases alike. Once call is known to be non-null, the null-forgiving operator on call in the recording and failed arms is no longer needed.

The command-failure branch above the switch is untouched, so a failed start command still wins over the snapshot. The timeout still applies when the call is present and its snapshot is unchanged, or changed to an unlisted state. The StartTimeoutMs doc comment now says that the timeout no longer applies once the call goes away or ends first.

Tests should pin these cases. A null call in Starting returns a default session with no event, whatever Baseline is. A changed "ended" or "stopped" snapshot does the same. An unchanged "ended" Baseline still waits, and still times out only after 15000 ms. Consent, recording, declined and failed arrivals behave as before.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Measured from SentAtMs while Starting; once Consent is entered, its own deadline applies
-    /// instead.
+    /// instead. It does not apply when the call goes away, or its snapshot changes to stopped or
+    /// ended, before that: the session then returns to Idle without an event.
     /// </summary>
     public const Int64 StartTimeoutMs = 15_000;
     public const Int64 StopTimeoutMs = 15_000;
@@ -131,15 +132,22 @@
 
             case RecordPhase.Starting:
             {
+                // A call that is gone can no longer answer the start: it returns to Idle silently,
+                // as in Consent, instead of waiting out StartTimeoutMs and reporting a timeout.
+                if (call is null)
+                    return new RecordStep(none);
                 // Бейзлайн-сравнение: терминальное состояние прошлой попытки
                 // не принимается за исход новой.
-                if (call?.OnDemand != Baseline)
+                if (call.OnDemand != Baseline)
                     switch (cos)
                     {
                         case "consent": return new RecordStep(EnterConsent(nowMs));
-                        case "recording": return new RecordStep(EnterRecording(call!.OnDemand!, nowMs));
+                        case "recording": return new RecordStep(EnterRecording(call.OnDemand!, nowMs));
                         case "declined": return new RecordStep(none, RecordEvent.Declined);
-                        case "failed": return new RecordStep(none, RecordEvent.Failed(call!.OnDemand!.Error ?? "failed"));
+                        case "failed": return new RecordStep(none, RecordEvent.Failed(call.OnDemand!.Error ?? "failed"));
+                        // A snapshot that changed to stopped or ended means the call or recording
+                        // is over before it was reported; no attempt is left to wait for.
+                        case "stopped" or "ended": return new RecordStep(none);
                     }
                 // Example: sent at 1000, now 16000 keeps waiting; now 16001 exceeds 15000 and
                 // fails with timeout.
